An import scheme keeps its code, name, DLL name, file name and parsing class exactly as typed, including blanks before or after the text. "A01 " and "A01" therefore count as two different codes although they look identical, which defeats the no-duplicates rule on code and name. A stray blank pasted after a DLL, file or class name also leaves a name that matches nothing. Assigning any of these five values should drop leading and trailing white space, so reading it back gives the clean text. Blanks inside the text, empty text and unset values must stay as they are.

The five string setters in question, Code, Name, DllName, FileName and AnalyClass, all pass value straight to SetProperty. Whatever text arrives is what the entity holds, including a space picked up by a sloppy copy and paste. For free text that would be harmless, but these five are identifiers: two of them tell schemes apart, and the other three name something that has to be found by that name.

The comment above Code states the intent plainly: Code and Name both carry Required and NotDuplicate, so neither may be empty or repeated across schemes. NotDuplicate probably compares the stored text, and then "A01" and "A01 " are two different values to it. On a screen nobody can tell them apart. How a database treats trailing blanks in a comparison varies, and a leading blank makes a difference nearly everywhere, so I don't want the rule to depend on that.

For DllName, FileName and AnalyClass the damage comes later. The loading code probably hands these strings to a file or type lookup, which I still have to check, but a lookup by exact name has no reason to forgive an extra character. The person who configured the scheme would see a correct-looking class name and a parser that cannot be found. Cleaning the value where it enters the entity puts the remedy at the cause.

Take an example. Today, assigning " A01 " to Code makes Code return " A01 ", five characters long. With the new setter the value goes through TrimEnds first, so SetProperty receives "A01" and Code returns "A01". Likewise, AnalyClass given "Sample.FeederParser " keeps its final space today, and will hold "Sample.FeederParser" afterwards. A value that is already clean, such as "A01", comes out as the same text on both sides.

I considered trimming in the getters instead. That would make reads look right while the property store still held the untrimmed text, and the validation rules and the table mapping probably work from the store rather than from the getter. The duplicate check would then stay fooled while the screen hid the reason. Trimming on the way in keeps one version of the value everywhere. Leaving it to each screen or controller that fills a scheme is weaker still, since every new caller would have to remember it.

A small private helper is enough, shared by the five setters. It has to cope with null, because DllName, FileName and AnalyClass show no Required attribute and may well be left unset; calling Trim directly on value would throw there. So null stays null, and an empty string stays empty. I don't want to turn empty into null or the reverse, since other code may distinguish them and nothing here calls for that.

Text made only of white space becomes an empty string. For Code and Name that suits Required, which then sees a value that is plainly empty instead of one that merely looks so. For the three optional names it means a lone space no longer passes for a configured DLL or class. Trim without arguments removes every character .NET regards as white space, including tabs, line breaks and the full-width space U+3000, which matters with Chinese labels and input methods. Blanks within the text are untouched, so a name like "Line 1 list" survives whole.

One cost is that a file whose real name begins with a space can no longer be named through FileName. I accept that, because such names are far more often a slip than a choice. Callers will notice only that a padded value reads back shorter than it was assigned. The property names, types and registrations do not change, so code such as the equipment resource that exposes a scheme through ProImportSolution, or the query ordering on StateProperty, keeps compiling and behaving as it does.

There are limits to state honestly. Rows already saved with stray blanks are probably loaded into the property store without passing these setters, so they keep their text until someone assigns the value again. Code that writes through the registered property object instead of the C# property would bypass the trimming as well; whether the web layer does this still needs checking. Neither case gets worse than today, and rewriting stored rows silently on load would be a larger decision than this one.

A test should assign a padded value to each of the five properties and expect the trimmed text back, since the likeliest mistake is one setter left out. Beyond that it should pin null staying null, "" staying "", "   " becoming "", inner blanks surviving, and a full-width space being removed at either end. If a repository is available in the test setup, saving "A01" and then a second scheme with "A01 " should be refused as a duplicate code, and the same for Name.

@@ -31,13 +31,15 @@
         /// <summary>
         /// Code carries both Required and NotDuplicate. Name carries the same pair of rules, so
         /// neither value may be empty or repeated across schemes.
+        /// Both setters drop leading and trailing white space, so that two schemes cannot differ
+        /// only by blanks that nobody can see on the screen.
         /// </summary>
         [Required, NotDuplicate, Label("方案编码")]
         public static readonly Property<string> CodeProperty = P<FeedingListImportSolution>.Register(e => e.Code);
         public string Code
         {
             get { return GetProperty(CodeProperty); }
-            set { SetProperty(CodeProperty, value); }
+            set { SetProperty(CodeProperty, TrimEnds(value)); }
         }
 
         [Required, NotDuplicate, Label("方案名称")]
@@ -45,7 +47,9 @@
         public string Name 
         {
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            // Trimmed like Code, because the name must be unique across schemes as well. Blanks
+            // inside the name are kept.
+            set { SetProperty(NameProperty, TrimEnds(value)); }
         }
 
         /// <summary>
@@ -116,7 +120,10 @@
         public string DllName 
         {
             get { return GetProperty(DllNameProperty); }
-            set { SetProperty(DllNameProperty, value); }
+            // DllName, FileName and AnalyClass each name something that is found by its exact
+            // text. A blank pasted along with the name would make it match nothing, so all three
+            // setters trim the value.
+            set { SetProperty(DllNameProperty, TrimEnds(value)); }
         }
 
         [Label("文件名称")]
@@ -124,7 +131,8 @@
         public string FileName 
         {
             get { return GetProperty(FileNameProperty); }
-            set { SetProperty(FileNameProperty, value); }
+            // Only the ends are trimmed: a file name may contain blanks of its own.
+            set { SetProperty(FileNameProperty, TrimEnds(value)); }
         }
 
         [Label("程序解析类")]
@@ -132,7 +140,9 @@
         public string AnalyClass 
         {
             get { return GetProperty(AnalyClassProperty); }
-            set { SetProperty(AnalyClassProperty, value); }
+            // A class name is often pasted from source code, where a trailing blank or line break
+            // is easily taken along.
+            set { SetProperty(AnalyClassProperty, TrimEnds(value)); }
         }
 
         /// <summary>
@@ -146,6 +156,26 @@
             // The list is loaded lazily, so detail rows are fetched only when DetailList is first
             // read.
             get { return GetLazyList(DetailListProperty); }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a value that serves as an identifier:
+        /// Code, Name, DllName, FileName and AnalyClass. Text made only of white space becomes an
+        /// empty string. White space inside the text is kept.
+        /// </summary>
+        /// <param name="value">The text as it was assigned, or null.</param>
+        /// <returns>The trimmed text, or null when value is null.</returns>
+        private static string TrimEnds(string value)
+        {
+            // An unset value stays null and is not turned into an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trim() without arguments also removes tabs, line breaks and the full-width space
+            // (U+3000) that Chinese input methods produce.
+            return value.Trim();
         }
 
     }
